Several start-up and settings tests claim more than they check. The German strings are said to come in English for every key, but one key is compared. A setting is read back only by the browser that wrote it, after a single write. The shared options count as the same even when no identifier arrives at all. Make these tests prove what they say: all the strings, a setting written twice, a setting read from another session with other settings left alone, and options that really are one set. Otherwise a real regression passes unnoticed.

The common weakness here is that an assertion can hold while the behaviour it stands for is broken. The strings check carries a comment saying that every key comes in English when no German strings exist, yet it looks only at `Controller_Logout`. The settings check logs in, writes "2" to `TestSetting` and reads "2" back through the same browser. The options check compares the `UID` seen by two sessions without ever asking whether there is a `UID`.

The options case is the clearest. Indexing a JSON object with a missing name gives null, and casting that null to string gives null again. If the server stops sending `UID`, the present comparison becomes null against null and passes. With the new lines the first session's `UID` must be non-empty before anything is compared, so the same answer fails at once with a message that says what is missing. When both sessions get the same real identifier, the old and the new form both pass.

The name of that test also says the options are made once, but the first session reads them only once. A server that builds a new set on a repeated read is not caught by that. I let the first session read them again and expect the same `UID` before the operator logs in, so the check does not depend on how two live sessions affect each other. The operator's answer must then carry the same `UID` and also the 0 for `RENVATECOptionsDaysBetweenPasswordChange`, which today is checked only for the first session.

For the strings I want the whole set covered without writing texts into the test. Asking the same endpoint for "en" and comparing it with the "de" answer does that. I could compare the two answers as whole tokens, but a failure would then only say false. Collecting the names of the keys whose text differs and expecting none makes the failure name the culprits. A key missing from the German answer reads as null and so lands in that list. One trap is an English answer that is empty, since the list would then be empty too. For that reason `Controller_Logout` is also checked against `Resources` in the English answer.

A second write to an existing key is a different case from the first. In .NET, adding to a name-value collection under a key that already exists appends with a comma, so writing "first" and then "second" could leave "first,second". One write of "2" to a new key never reveals that. The new test writes both values in turn and reads after each, so the appended result fails on the second round. It finishes by reading `SiteName` and expecting "SPFServer", which is probably the configured name in the test site, to show that writing one setting does not disturb another.

Reading back through the writing browser also cannot tell a stored setting from one kept only in that session. The other new test writes in one browser and reads in a fresh one. I use the default login for both, because whether settings are shared between different users is not something these lines settle, and the test should not decide it. The value is a new GUID each time. A fixed text could still be in the site's settings from an earlier run, and the read would then pass even if the write did nothing. That is the only reason for importing `System`.

I keep the two settings cases as separate facts with their own keys, so they neither depend on `TestSetting` nor on the order in which the tests run, and a failure points at one behaviour. The existing checks all stay. What still has to be checked against the running site is that a second default login is accepted while the first session is open, and that "en" is a language name the strings endpoint takes; both are probably so.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,10 @@
             // No German strings exist, so every key comes in English.
             JToken strings = browser.Get("GetResoureceStrings", ("languageName", "de"));
             Assert.Equal(Resources.Controller_Logout, (string)strings["Controller_Logout"]);
+            JToken english = browser.Get("GetResoureceStrings", ("languageName", "en"));
+            Assert.Equal(Resources.Controller_Logout, (string)english["Controller_Logout"]);
+            // The names of the keys whose text is missing or differs.
+            Assert.Empty(english.Children<JProperty>().Where(p => (string)strings[p.Name] != (string)p.Value).Select(p => p.Name));
             Assert.Contains(browser.Get("GetHelpNameLinks"), l => (string)l["Name"] == "Login" && (string)l["Link"] == "Login.htm");
             // A custom tab without a title is left out.
             Assert.Equal(new[] { "Help" }, browser.Get("GetCustomPages").Select(p => (string)p["Name"]));
@@ -48,15 +53,48 @@
         }
 
         [Fact]
+        public void ASettingWrittenAgainHoldsOnlyTheLastValue()
+        {
+            var browser = new Browser(app);
+            browser.Login();
+            foreach (string val in new[] { "first", "second" })
+            {
+                Assert.True((bool)browser.Get("WriteConfig", ("key", "RewrittenSetting"), ("val", val)));
+                Assert.Equal(val, (string)browser.Get("GetConfig", ("key", "RewrittenSetting")));
+            }
+            // The other settings stay as they are.
+            Assert.Equal("SPFServer", (string)browser.Get("GetConfig", ("key", "SiteName")));
+        }
+
+        [Fact]
+        public void ASettingWrittenInOneSessionIsReadInAnother()
+        {
+            // A new value each time, so that one left by an earlier run does not pass for it.
+            string val = Guid.NewGuid().ToString("N");
+            var writer = new Browser(app);
+            writer.Login();
+            Assert.True((bool)writer.Get("WriteConfig", ("key", "SharedSetting"), ("val", val)));
+            var reader = new Browser(app);
+            reader.Login();
+            Assert.Equal(val, (string)reader.Get("GetConfig", ("key", "SharedSetting")));
+        }
+
+        [Fact]
         public void TheOptionsAreMadeOnceOnTheServerAndReadByEverySession()
         {
             var first = new Browser(app);
             first.Login();
             JToken options = first.Get("GetRENVATECOptions");
             Assert.Equal(0, (int)options["RENVATECOptionsDaysBetweenPasswordChange"]);
+            // Two answers without a UID would be equal as well.
+            string uid = (string)options["UID"];
+            Assert.False(string.IsNullOrEmpty(uid), "The options came without a UID.");
+            Assert.Equal(uid, (string)first.Get("GetRENVATECOptions")["UID"]);
             var second = new Browser(app);
             second.Login("operator", "operator");
-            Assert.Equal((string)options["UID"], (string)second.Get("GetRENVATECOptions")["UID"]);
+            JToken shared = second.Get("GetRENVATECOptions");
+            Assert.Equal(uid, (string)shared["UID"]);
+            Assert.Equal(0, (int)shared["RENVATECOptionsDaysBetweenPasswordChange"]);
         }
     }
 }
